A tower looks for the nearest enemy warrior afresh on every step and fires at whichever it finds. When two warriors in range keep trading places as the nearest, its shots are spread over both and neither falls soon. We want an option, per tower, to stay with the warrior it is already firing at until that warrior falls, leaves the range or is no longer an enemy on the field, and only then take the nearest again. A target given from outside should be respected the same way. Towers without the option behave as today, and a reused level object starts without it.

The firing part of the per-step method keeps no memory of its choice. Each step it asks Warriors.FindClosest for the enemy warrior closest to the building, compares the distance with range plus the warrior's Radius, and writes the answer into target. The old value of target is never read there. Whoever is closest at the moment the fire timer comes round takes the shot, whatever happened on the shot before.

That is fine for a single attacker and wasteful for a group. Take a type whose shot is worth 10 and two warriors, each with 30 left, that are nearest in turn at three successive shots. Today the first is hit, then the second, then the first again, leaving them at 10 and 20 with both still fighting. If the tower stays with the first, the same three shots take it from 30 to 0 and the second is untouched. The total dealt is equal, but one enemy is out of the battle.

The same gap makes the Target setter weak. It is public, yet anything assigned from outside lasts only until the next firing step, where the search overwrites it. A tower that can stay with what it has gives that setter a real meaning without any new way of passing a target in, so I want the option to cover both cases with one rule.

I make it a choice on each level object and not a change for all towers. Always staying would alter the balance of every battle, and nearest-first is a sensible rule when the closest warrior is the most dangerous. The default therefore has to be the present rule, and only a tower that is told otherwise behaves differently. A small nested enum, TargetRule with Nearest and Hold, reads better where it is set than a bare true or false, and Nearest comes first so that it is also the enum's zero value.

Under Hold the question each step becomes whether the present target is still good. I put that into KeepsTarget, which answers no at once when the rule is Nearest or there is no target. In that case the ordinary search runs, so with the default rule the path is the present one: search from the building, test the range, store the warrior or null, and fire if the period is up.

For a held target three things must hold. It must have something left in the value that the shot lowers, because a shot floors that at zero and a fallen warrior must not soak up further fire. It must be within range. And it must still be an enemy warrior on the field, which is the less obvious one.

A warrior can probably leave the field alive, and its object may well be used again later. The position and the remaining value alone would not tell the tower about that, and it would go on hitting something no longer in play. I could add a notification that others must remember to send, but that puts the burden outside this class. Warriors is already the source of targets, so I ask it again, this time from the target's own position. A warrior that is still there is at distance zero from itself and should be the one that comes back; anything else means it is gone or has changed sides.

This check has one soft spot. If two enemy warriors stand at exactly the same point, the search may return the other one, and the tower then falls back to picking the nearest. That costs a switch of target, not a wrong shot, since the fallback is the present rule. It also rests on FindClosest ranking by plain distance between positions, which its use here suggests but which still has to be checked.

The range test is now needed in two places, so it moves into InRange. The present code drops a target when the distance is greater than range plus Radius; the helper says it is in range when the distance is less than or equal to that sum. With a range of 5 and a Radius of 0.5, a warrior at 5.5 is still fired at and one at 5.6 is not, both before and after. Using one helper also means that a held target gets no extra reach: it is let go at the very limit where a new one would be refused.

A plainer example shows the rule itself. With that same range of 5, a tower is firing at a warrior at distance 4 when another enemy walks in to 3. The present lines put the newcomer into target on that step. With Nearest the new lines do the same. With Hold the first warrior passes all three tests, no search from the building takes place, and target stays as it is until the first falls or walks out. Then the search runs in the same step, so the tower loses no step between targets.

The fire timer needs no change. It advances only while there is a target, as it does now, and it is not restarted when the target changes. Restarting it would punish Nearest towers whenever two warriors swap places, and for Hold it would add a delay after each kill that nobody asks for. The type's period and the worth of a shot are likewise read exactly as before.

Level objects are cleared for reuse, and the clearing method already resets target and all three timers. The rule has to go back to Nearest there too, otherwise a new tower would silently inherit the choice made for an earlier one. Whoever sets the option must therefore do so after the clearing, which I state in the comment on the property. The Target comment also needs to say what now happens to a value set from outside: under Hold it stays while it passes the tests, and something that is not an enemy warrior, a level object for instance, fails the lookup and is replaced on the next firing step.

The cost is modest. A Nearest tower does one lookup per step as today. A Hold tower with a good target also does one, only from another point, and does two only on a step where the lookup itself rejects the old target. I test the range before the lookup so that a warrior who has simply walked off is rejected cheaply. If Warriors is null, the lookup yields null in both uses, the held target is dropped and target ends up null, which matches the present handling.

Tests should pin the default first: with two enemies in range, target follows the nearest on every step. With Hold, they should cover a closer newcomer being ignored, the switch after the held warrior reaches zero, the switch once it passes range plus Radius while the exact limit still counts, and the release of a warrior taken out of Warriors with something left. One more should assign Target by hand to a farther enemy and see it kept, and a last one should clear the level object and find the rule back at Nearest.

@@ -8,8 +8,9 @@
 	/// not count for the end of the battle, get_D those that do), its enchantment, its build
 	/// progress (get_F) and its HUD. While its side is spawning it hands the spawner (SG.E) one
 	/// waiting warrior per spawn period (its type's SpeedRegen, ItemManager.B); a level object with a
-	/// range (ItemManager.G, the range Battle shows for a selected tower) hits the nearest enemy
-	/// warrior in range once a period with its type's Energy (ItemManager.A).
+	/// range (ItemManager.G, the range Battle shows for a selected tower) hits an enemy warrior in
+	/// range once a period with its type's Energy (ItemManager.A): the nearest one, or under
+	/// TargetRule.Hold the one it is already firing at.
 	/// </summary>
 	public sealed class LJ : MJ
 	{
@@ -43,12 +44,30 @@
 			}
 		}
 
+		/// <summary>
+		/// How a tower picks the enemy warrior it fires at.
+		/// </summary>
+		public enum TargetRule
+		{
+			/// <summary>
+			/// The nearest one in range, looked for afresh on every step.
+			/// </summary>
+			Nearest,
+
+			/// <summary>
+			/// The one it has, until that one falls, leaves the range or is no longer an enemy on
+			/// the field; then the nearest one in range.
+			/// </summary>
+			Hold
+		}
+
 		protected W building;
 		protected XT state;
 		protected Queue waiting = new Queue();
 		protected Queue counted = new Queue();
 		protected EEnchantment enchantment = EEnchantment.Unknown;
 		protected Z target;
+		protected TargetRule targeting = TargetRule.Nearest;
 		protected BattleHud hud;
 		protected US phase = new US(0f);
 		protected US progress = new US(1f);
@@ -81,7 +100,18 @@
 		}
 
 		/// <summary>
-		/// What a tower fires at.
+		/// How a tower picks its target. Clearing the soul puts it back to Nearest, so it is to be
+		/// set after that.
+		/// </summary>
+		public TargetRule Targeting
+		{
+			get { return this.targeting; }
+			set { this.targeting = value; }
+		}
+
+		/// <summary>
+		/// What a tower fires at. Under TargetRule.Hold an enemy warrior set here is kept while it
+		/// lives and is in range; under TargetRule.Nearest the next step picks anew.
 		/// </summary>
 		public Z Target
 		{
@@ -161,6 +191,7 @@
 			this.target = null;
 			this.spawnTimer.set_A(0f);
 			this.fireTimer.set_A(0f);
+			this.targeting = TargetRule.Nearest;
 		}
 
 		/// <summary>
@@ -314,24 +345,61 @@
 			{
 				this.Owner.E(this.building);
 			}
-			// A tower (a type with a range) fires at the nearest enemy warrior in range.
+			// A tower (a type with a range) fires at the enemy warrior its target rule gives.
 			float range = this.Battle.ItemManager.G(type);
 			if (range <= 0f)
 			{
 				return;
 			}
+			if (!this.KeepsTarget(side, range))
+			{
+				Z nearest = this.FindEnemy(this.building, side);
+				this.target = nearest != null && this.InRange(nearest, range) ? nearest : null;
+			}
+			if (this.target == null)
+			{
+				return;
+			}
+			if (period > 0f && this.fireTimer.cnd(deltaTime, period))
+			{
+				((Z)this.target).C = Mathf.Max(0f, ((Z)this.target).C - this.Battle.ItemManager.A(type));
+			}
+		}
+
+		/// <summary>
+		/// Whether the tower stays with the target it has: only under TargetRule.Hold, and only
+		/// while the target lives, is in range and is still an enemy warrior on the field.
+		/// </summary>
+		private bool KeepsTarget(ESide side, float range)
+		{
+			if (this.targeting != TargetRule.Hold || this.target == null)
+			{
+				return false;
+			}
+			if (((Z)this.target).C <= 0f || !this.InRange(this.target, range))
+			{
+				return false;
+			}
+			// A warrior on the field is the closest one to its own position.
+			Z found = this.FindEnemy(this.target, side);
+			return found == this.target;
+		}
+
+		/// <summary>
+		/// The enemy warrior closest to the given object, null when there is none.
+		/// </summary>
+		private Z FindEnemy(Z from, ESide side)
+		{
 			KC warriors = this.Battle.Game.World.A.Warriors;
-			Z nearest = warriors == null ? null : warriors.FindClosest((Vector2)((M)this.building).Position, ItemManager.A(side));
-			if (nearest == null || (((M)nearest).Position - ((M)this.building).Position).magnitude > range + nearest.Radius)
-			{
-				this.target = null;
-				return;
-			}
-			this.target = nearest;
-			if (period > 0f && this.fireTimer.cnd(deltaTime, period))
-			{
-				((Z)nearest).C = Mathf.Max(0f, ((Z)nearest).C - this.Battle.ItemManager.A(type));
-			}
+			return warriors == null ? null : warriors.FindClosest((Vector2)((M)from).Position, ItemManager.A(side));
+		}
+
+		/// <summary>
+		/// Whether the tower reaches it: its edge counts, not its middle.
+		/// </summary>
+		private bool InRange(Z a, float range)
+		{
+			return (((M)a).Position - ((M)this.building).Position).magnitude <= range + a.Radius;
 		}
 	}
 }
